Sharing the whole board makes one picture pixel for pixel across all the screens it covers, so a board spread over several large screens gives a huge image. Callers should be able to ask for a picture no longer than a given side, keeping its shape.

Today Whole gathers each visible board window's picture, plus any shared pieces, as screen rectangles. It takes the bounding box of them all and draws every piece at its pixel place on the theme's surface. The RenderTargetBitmap is then exactly right - left by bottom - top pixels at 96 DPI. Nothing limits that size. Three 4K screens side by side already give an 11520 by 2160 image, far more than a share sheet or chat needs. The only caller opens a ShareWindow with whatever comes back and cannot ask for less.

I want an optional longest side on Whole, defaulting to null, so the existing call compiles and gets the same full-size picture. I shrink the finished composition as a whole inside the DrawingContext with one ScaleTransform pushed before the surface and the pieces are drawn. That keeps every piece in place relative to the others. The other way would be to shrink each piece's picture and rectangle separately, but that repeats the rounding per piece and can leave seams between windows. I also set high-quality bitmap scaling on the visual, since the pieces are bitmaps and the default scaling looks rough when shrinking by large factors. The comment about one unit being one pixel holds only before shrinking, so it needs amending.

The scale is 1 unless a positive longest side is given and the bounding box's longer side exceeds it. A picture is never enlarged, and zero or a negative value is ignored. The bitmap's size is the scaled width and height rounded, never below 1. Rounding instead of taking the ceiling avoids an extra pixel from floating-point error. With no pieces the box is 1 by 1 and stays so.

Examples: pieces spanning 5760 by 1080 with no limit give 5760 by 1080 as now. With a longest side of 1920 the scale is 1920/5760, and the picture is 1920 by 360. With a longest side of 8000 it stays 5760 by 1080. A test should pin these sizes and check that null gives the same size as before.

@@ -23,9 +23,10 @@
     /// <summary>
     /// The board's windows with their cards, and over them the panel and the ad, each where it
     /// stands on the screens, on the theme's surface: one picture, pixel for pixel, of the part
-    /// of the screens they cover.
+    /// of the screens they cover. Given a positive longest side, a picture longer than that is
+    /// shrunk, keeping its shape, until its longer side fits it; it is never enlarged.
     /// </summary>
-    public static BitmapSource Whole(Board board)
+    public static BitmapSource Whole(Board board, int? longestSide = null)
     {
         List<(Native.RECT Where, BitmapSource Picture)> pieces = [.. Application.Current.Windows.OfType<BoardWindow>()
             .Where(window => window.Board == board && window.IsVisible)
@@ -37,16 +38,24 @@
         int top = pieces.Count == 0 ? 0 : pieces.Min(piece => piece.Where.Top);
         int right = pieces.Count == 0 ? 1 : pieces.Max(piece => piece.Where.Right);
         int bottom = pieces.Count == 0 ? 1 : pieces.Max(piece => piece.Where.Bottom);
+        int width = right - left, height = bottom - top;
+        double scale = longestSide is int longest && longest > 0 && Math.Max(width, height) > longest
+            ? (double)longest / Math.Max(width, height) : 1;
         DrawingVisual visual = new();
+        RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
         using (DrawingContext context = visual.RenderOpen())
         {
+            // Shrunk as a whole, so the pieces keep their places to each other.
+            context.PushTransform(new ScaleTransform(scale, scale));
             context.DrawRectangle(Application.Current.TryFindResource("SD.Surface") as Brush ?? Brushes.White,
-                null, new Rect(0, 0, right - left, bottom - top));
-            // Drawn at 96 DPI, one unit is one pixel, so each piece goes at its pixel place.
+                null, new Rect(0, 0, width, height));
+            // Drawn at 96 DPI, one unit is one pixel before any shrinking, so each piece goes at its pixel place.
             foreach ((Native.RECT where, BitmapSource picture) in pieces)
                 context.DrawImage(picture, new Rect(where.Left - left, where.Top - top, where.Width, where.Height));
+            context.Pop();
         }
-        RenderTargetBitmap bitmap = new(right - left, bottom - top, 96, 96, PixelFormats.Pbgra32);
+        RenderTargetBitmap bitmap = new(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)),
+            96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
